Decoding UTF-8 text from a collection of byte chunks gives different results depending on how the data was split. One chunk loses its leading preamble, but the same bytes in two or more chunks come back with an invisible U+FEFF in front, which breaks comparisons and parsing. Chunked text should come back without its leading preamble however the bytes are divided; text without one must decode as before.

The chunked StringFromUtf8Bytes treats a single chunk differently from several. One chunk is handed to the array overload and has its preamble stripped, while for two or more the comment itself admits that no preamble check is made. Every chunk then goes whole into a decoder from UTF8WithoutPreamble. That encoding emits no preamble when asked for one, but its decoder does not swallow one on input either: the bytes EF BB BF are simply a valid encoding of U+FEFF, so that character ends up at the front of the result.

Take the chunks EF BB BF and 41. Today the first decodes to U+FEFF and the second to "A", so the caller gets a string of length 2 that looks like "A" but does not equal it ordinally. Joined into one chunk, the same four bytes give "A". With the new lines the count of leading preamble bytes is 3, the first chunk is passed to the decoder with start 3 and length 0, and the result is "A" in both cases.

Checking only the first chunk would not be enough, because a chunk boundary can fall anywhere. With EF BB followed by BF 41, neither chunk holds the whole preamble. So I match the start of the sequence against UTF8Preamble across chunk borders, then let the loop use up the skip count chunk by chunk: 2 bytes from the first and 1 from the second, again leaving "A". Dropping a leading U+FEFF from the finished string would also work and be shorter, but comparing bytes keeps UTF8Preamble as the one definition of what is stripped, and the piece lengths summed in totalLen stay exact. Joining all chunks into one array first would be simple too, yet it costs an extra buffer and makes the shared decoder pointless.

The match is all or nothing. EF BB followed by 41 is not a preamble, so the count is 0 and the decoder sees every byte, just as it does now. Empty chunks in front are passed over, and if the chunks hold only a preamble the result becomes an empty string. Only one preamble is removed, so a second U+FEFF directly after it survives as text. Empty slices still reach the decoder, which matters for the last chunk because that call carries the flush.

The visible change for callers is that multi-chunk text with a preamble comes back one character shorter. Any code that trims U+FEFF by itself probably keeps working, though that is worth checking. Tests should pin the preamble whole in the first chunk, split at each of its inner borders, and preceded by an empty chunk, plus a partial preamble and plain text such as 41 42 and 43 giving "ABC". A multi-byte character split across chunks right after a preamble should be covered as well, since it exercises the skip and the decoder state together.

@@ -289,13 +289,34 @@
         return UTF8WithoutPreamble.GetString(arr);
     }
 
+    /// <summary>
+    /// Returns the number of leading bytes that form the UTF-8 preamble, which may be split across
+    /// chunks. The result is 0 unless the whole preamble is present.
+    /// </summary>
+    private static int getUtf8PreambleLength(ICollection<byte[]> arrs)
+    {
+        int matched = 0;
+        foreach (byte[] arr in arrs)
+        {
+            foreach (byte b in arr)
+            {
+                if (b != UTF8Preamble[matched])
+                    return 0;
+                matched++;
+                if (matched == UTF8Preamble.Length)
+                    return matched;
+            }
+        }
+        return 0;
+    }
+
     public static string StringFromUtf8Bytes(this ICollection<byte[]> arrs)
     {
         if (arrs == null)
             return null;
         int count = arrs.Count;
         // A single chunk goes through the array overload and so has its preamble stripped. With
-        // two or more chunks no preamble check is made here.
+        // two or more chunks the preamble bytes are skipped before decoding.
         switch (count)
         {
             case 0:
@@ -307,13 +328,18 @@
                 int i = 0;
                 int totalLen = 0;
                 Decoder decoder = UTF8WithoutPreamble.GetDecoder();
+                int skip = getUtf8PreambleLength(arrs);
                 foreach (byte[] arr in arrs)
                 {
+                    // The preamble can span several chunks, so skip holds what is left of it.
+                    int start = Math.Min(skip, arr.Length);
+                    int len = arr.Length - start;
+                    skip -= start;
                     // One decoder runs over all chunks, so a multi-byte character split across two
                     // chunks is joined; the last chunk flushes it.
                     bool flush = i == count - 1;
-                    char[] chars = new char[decoder.GetCharCount(arr, 0, arr.Length, flush)];
-                    string s = new string(chars, 0, decoder.GetChars(arr, 0, arr.Length, chars, 0, flush));
+                    char[] chars = new char[decoder.GetCharCount(arr, start, len, flush)];
+                    string s = new string(chars, 0, decoder.GetChars(arr, start, len, chars, 0, flush));
                     strArr[i++] = s;
                     totalLen += s.Length;
                 }
